TextTransform handles bad file arguments poorly. If the file patterns match nothing, the run still succeeds with exit code 0, prints nothing, and calls the scripts' Completed hooks with no input at all. If a matched file cannot be opened, the exception escapes after Begin has already run for it. End and Completed are then never called, and the remaining files are never processed. The tool should report each file it cannot open and carry on with the others. It should report patterns that match nothing, skip Completed when no input was read, and exit with 1 in both cases.

When file patterns are given, Main passes them to a DirectoryScanner and calls Transform on each name it yields. After the loop it calls Completed on every processor and returns 0. No step checks that the scanner yielded anything. A typo in a pattern, or a directory with no matching files, therefore looks exactly like a successful run. The scripts also get Completed without ever having seen SetFilename, Begin or a single line, and a script that prints totals in Completed will print zero totals as if that were the answer.

The second weakness is the order inside Transform(TextReader, string). For a named file, Transform(string) passes a null reader. The two-argument method first calls SetFilename and Begin on every processor, and only then opens the file with FileLib.OpenTextFileForRead. If that call throws, the processors have been told a file has begun that never ends. The exception also leaves Main in the middle of the scanner loop, so later files are skipped and Completed never runs. The opener probably throws FileNotFoundException or another IOException for a missing or locked file, and UnauthorizedAccessException for a file without read permission. Nothing in this class catches either.

My fix opens the file first and tells the processors only after that succeeds. Transform(string) does the opening inside a try that catches IOException and UnauthorizedAccessException. On failure it writes "Cannot open name: message" to StdErr and returns false. On success it hands the open reader to Transform(TextReader, string) and returns true. That method then always receives an open reader, so its null-reader branch and the comment explaining it go away. The doc comment gains a sentence saying the reader arrives already open. The close at the end still skips StdIn and closes everything else, which now means every file opened by Transform(string).

I could instead put a try/finally around the line loop so End always runs. That treats the symptom, though: processors would still get Begin and End for a file that was never read, and a script would count it as an empty file. Opening before SetFilename means a failed file is invisible to the scripts. That matches the doc comment's promise that each processor sees lines in input order, between Begin and End.

I considered catching every Exception, the way CompileScript does for scripts. I chose not to. Exceptions thrown by a processor's ProcessLine or End are script bugs, not bad input, and should not be reported as "cannot open". Only the open call sits inside the new try, so script exceptions behave as they do today.

In Main, the scanner loop now counts matched names and failed opens. If nothing matched, it prints "No input file matches the given patterns:" followed by each pattern on its own indented line, and returns 1 without calling Completed. I print the patterns with a foreach over m_opttail rather than String.Join. Main only uses m_opttail's Length and passes it to DirectoryScanner, and a foreach over strings works whether it is an array or another collection. If files matched but none could be opened, no processor has seen any input, so Main also returns 1 before Completed. It prints nothing more, since each failure was already reported. If at least one file was transformed, Completed runs as before, and Main then returns 1 if any file failed, otherwise 0. The comment above the block, which says Completed runs after every matched file has been transformed, becomes false and is rewritten to describe these rules.

Here is an example with no matching files: "-s count.cs *.log" in a directory without .log files. Today the scanner yields nothing, Completed runs on the count processor, and the exit code is 0. With the new lines, stderr shows the message and "    *.log", Completed does not run, and the exit code is 1. A second example is "a.txt b.txt" where b.txt is unreadable. Today the outcome depends on which name the scanner yields first: if a.txt comes first it is transformed, but either way the exception escapes at b.txt after Begin. End never runs for b.txt, Completed is never called, and any file after b.txt is skipped. With the new lines, b.txt is reported and skipped without any processor call, a.txt is fully transformed, Completed runs once, and the exit code is 1.

Standard input keeps its own path. Transform(StdIn, "-") is called directly, does not go through Transform(string), and still never reaches Completed, so the stdin branch of Main keeps returning 0. Script compilation errors still return 1 before any input is read, so that path is unchanged. A read error partway through a file stays outside this change: it comes from ReadLine inside the line loop and still propagates. Only opening is treated as an input problem.

Tests should pin down four things. A pattern that matches nothing gives exit code 1, no Completed call and the pattern echoed on stderr. A mix of readable and unreadable files transforms the readable ones, calls Completed once and exits with 1. When every matched file fails to open, Completed does not run. Finally, no processor receives SetFilename or Begin for a file that could not be opened. A processor that records its calls, built on the CmdLineApp constructor the existing tests already generate, can observe that last point directly.

@@ -93,17 +93,42 @@
                 return (1);
             }
             
-            // Completed hooks run once, after every matched file has been transformed; input read
-            // from standard input never reaches them.
+            // Completed hooks run once, after every matched file has been processed; input read
+            // from standard input never reaches them. A file that cannot be opened is reported
+            // and skipped. Patterns that match no file, or matched files that all fail to open,
+            // end the run with exit code 1 before the completed hooks; any failed file makes the
+            // exit code 1 as well.
             if (m_opttail != null && m_opttail.Length > 0) {
                 DirectoryScanner scanner = new DirectoryScanner(m_opttail);
+                int matched = 0;
+                int failed = 0;
                 foreach (string fname in scanner.FileNames) {
-                    Transform(fname);
+                    matched++;
+                    if (!Transform(fname)) {
+                        failed++;
+                    }
+                }
+                
+                if (matched == 0) {
+                    StdErr.WriteLine("No input file matches the given patterns:");
+                    foreach (string pattern in m_opttail) {
+                        StdErr.WriteLine("    {0}", pattern);
+                    }
+                    return (1);
+                }
+                
+                // When no matched file could be opened, no processor has seen any input.
+                if (failed == matched) {
+                    return (1);
                 }
                 
                 foreach (Processor p in m_processors) {
                     p.Completed();
                 }
+                
+                if (failed > 0) {
+                    return (1);
+                }
             } else {
                 Transform(StdIn, "-");
             }
@@ -111,15 +136,34 @@
             return (0);
 		}
 		
-        private void Transform(string fname)
-        {
-            Transform(null, fname);
+        /// <summary>
+        /// Opens the named file and transforms it. A file that cannot be opened is reported to
+        /// standard error and no processor sees it: neither SetFilename, Begin nor End runs.
+        /// Returns false in that case, true once the file has been transformed.
+        /// </summary>
+        private bool Transform(string fname)
+        {
+            TextReader reader;
+            try {
+                reader = FileLib.OpenTextFileForRead(fname);
+            }
+            catch (IOException e) {
+                StdErr.WriteLine("Cannot open {0}: {1}", fname, e.Message);
+                return (false);
+            }
+            catch (UnauthorizedAccessException e) {
+                StdErr.WriteLine("Cannot open {0}: {1}", fname, e.Message);
+                return (false);
+            }
+            
+            Transform(reader, fname);
+            return (true);
         }
         
         /// <summary>
         /// Every processor gets the filename before any Begin runs, and the whole line loop runs
         /// between Begin and End, so each processor sees lines in input order and in the order the
-        /// scripts were given.
+        /// scripts were given. The reader arrives already open, on a named file or on standard input.
         /// </summary>
         private void Transform(TextReader reader, string fname)
         {
@@ -131,11 +175,6 @@
                 p.Begin();
             }
                 
-            // A null reader means the named file is opened here; standard input arrives already
-            // open under the name "-".
-            if (reader == null) {
-                reader = FileLib.OpenTextFileForRead(fname);
-            }
             
             string line;
             while ((line= reader.ReadLine()) != null) {
